Some doorways, such as corridor ends or falls, should move the player to the next scene the moment they walk in. Today this trigger only fires after an Interact press while standing inside it. I want a per-trigger option for an on-entry transition, without showing the "press Interact" hint.

Right now the trigger only records the player and shows the hint and vignette on entry. OnTriggerEnter stores the player's transform, sets playerInside and turns on both the hint and the vignette. The transition itself starts from Update, and only when playerInside is true, transitioning is false and SettingsManager reports a fresh "Interact" press. A level designer who wants an automatic exit has no way to skip that key press. Duplicating the component or faking input would be clumsy, so a serialized boolean on the trigger is the natural knob.

I could put the check in Update as "transitionOnEnter || GetKeyDown". That would still flash the hint for one frame before Transition hides it, and it would delay the start until the next Update. So I start the transition directly in OnTriggerEnter when the option is on. I show the vignette as before and skip the hint entirely, since there is nothing to press. The transitioning flag is set before StartCoroutine, as in Update. That also makes Update bail out for the rest of the trigger's life, so a late Interact press cannot start a second transition. I also guard on transitioning in the enter path, because a second collider event or a re-entry during the fade should not restart the coroutine. playerInside and player are still assigned first, because Transition reads player.position and player.eulerAngles.

The field defaults to false, so existing triggers behave exactly as now. That includes the one tests create with AddComponent, which keeps the Interact-driven flow. In the default path the hint and vignette calls stay in their original order. OnTriggerExit is untouched: if the player backs out mid-fade, the vignette turns off as it already does in the Interact case. The header comment describes only the Interact path and says entry shows the hint, so it needs to mention the new mode. A test should pin down that with transitionOnEnter false, entering alone leaves transitioning false. With it true, entering sets transitioning and never calls ShowHint(true).

For example, a player walking into a default trigger gets the hint and vignette and nothing more until Interact. With transitionOnEnter ticked, the same entry turns the vignette on and writes Forest_px and the other keys (for scene Forest) along with the trigger and quest state. The fade then begins immediately and nextSceneName loads.

@@ -1,7 +1,8 @@
 /*
  * Loads nextSceneName when the player stands in this trigger and presses the Interact action,
- * after storing return data in PlayerPrefs. Entering and leaving the trigger toggle the hint and
- * vignette on transitionUI. Transition saves the player's position and reversed yaw under keys
+ * or right on entry when transitionOnEnter is set, after storing return data in PlayerPrefs.
+ * Entering and leaving the trigger toggle the hint and vignette on transitionUI (no hint with
+ * transitionOnEnter). Transition saves the player's position and reversed yaw under keys
  * prefixed by the current scene name. It also saves the fired trigger IDs as JSON and the active
  * quest's objective progress, then waits for transitionUI.FadeIn to finish before loading.
  */
@@ -15,6 +16,10 @@
 {
     [Header("Scene")]
     public string nextSceneName;
+
+    [Header("Activation")]
+    [Tooltip("Start the transition as soon as the player enters, without pressing Interact.")]
+    public bool transitionOnEnter = false;
 
     [Header("UI")]
     public TransitionUI transitionUI;
@@ -41,6 +46,16 @@
         if (!other.CompareTag("Player")) return;
         player = other.transform;
         playerInside = true;
+        if (transitionOnEnter)
+        {
+            transitionUI.SetVignette(true);
+            if (!transitioning)
+            {
+                transitioning = true;
+                StartCoroutine(Transition());
+            }
+            return;
+        }
         transitionUI.ShowHint(true);
         transitionUI.SetVignette(true);
     }
